A mail message keeps its sent and recalled times in UTC only, so any code that shows them to a person has to convert them itself. It also has to know that an unset sent time is a placeholder date and not a real moment. Please let callers read both times in the local time of the machine they run on, with no value when there is no real moment to show. These readings should be read-only. The existing UTC values and the serialized form of the message must stay exactly as they are.

The class stores two moments, _sentTimeUTC and _recalledTimeUTC, and hands them out only as they were assigned. The names promise UTC, but the comment on the sent field admits that the suffix is a convention callers keep and not something the type enforces. Nothing beside these fields helps a caller who wants the time as a reader would see it on a clock.

That leaves the conversion to every consumer. The client's UI model already copies RecalledTimeUTC out of this object, and the mail business layer passes SentTimeUTC along when it handles a message. Any screen or text built from those values probably needs local time at some point, and each such spot has to remember both the convention and the conversion. It is easy to forget one of them and show a time that is hours off.

The sent time has a second trap. It is a plain DateTime, so a message that has not been sent holds DateTime.MinValue. A caller who converts that blindly gets a nonsense date that, in zones ahead of UTC, no longer even equals the placeholder. On a machine two hours ahead of UTC, MinValue.ToLocalTime() gives 0001-01-01 02:00, so a later comparison with MinValue fails. The recalled time is already nullable and does not have this problem in its normal empty state.

I want two read-only properties, SentTimeLocal and RecalledTimeLocal, both returning Nullable<DateTime>. They sit directly after their UTC counterparts, so someone looking for one finds the other. Making the sent one nullable is the important choice: it lets the type say that there is no moment yet, instead of passing the placeholder through in a shifted form. The UTC property keeps its type and its placeholder for callers that rely on them.

Take a message whose SentTimeUTC is 2012-03-05 14:30 with an unspecified Kind, read on a machine at UTC+2. Today the only sent time available from the message is 14:30, and the caller must know to add the offset. With the new property, SentTimeLocal gives 16:30 with Kind Local, while SentTimeUTC still gives 14:30. For a fresh message, SentTimeUTC is still DateTime.MinValue and SentTimeLocal is null, whatever the zone.

Both properties go through one private helper, ToLocalOrNull. It returns null for a missing value or for DateTime.MinValue, and otherwise calls ToLocalTime. The platform method already treats an unspecified Kind as UTC, which is exactly the convention the field comment describes, so I do not need to stamp the Kind first. A value marked Utc converts the same way. A value already marked Local comes back untouched, which avoids shifting it twice if some caller breaks the convention.

Sharing the helper means a recall time of exactly DateTime.MinValue also reads as null in local form. I think that is right for display, because the first tick of year one is never a real recall. It does mean that RecalledTimeLocal should not be used to decide whether a recall was recorded. RecalledTimeUTC remains the authority for that, since it is stored as given, and I say so in the property's comment.

The other obvious route is to convert in the setters, or to force the Kind to Utc there. I reject it because it would alter what existing callers read back and could change how the values are written out, since a DateTime's Kind affects its serialized text. Storing extra local fields is no better: they would have to be kept in step with the UTC ones, and a local time computed on one machine would be wrong on another.

Serialization needs care because this is a data contract type. Members take part only when they carry DataMember, so the two new properties deliberately have no such attribute, and the contract stays as it is. This also gives the right meaning across machines: the UTC value travels, and each side that uses this class derives the local reading from its own zone settings. A client built on separately generated contract types would not get the properties, so whether every consumer shares this class still has to be checked.

I leave out setters on the local properties. Turning a local time back into UTC is ambiguous in the hour that repeats when daylight saving ends, and a writable local view would invite callers to store times that way. I also do not accept a target time zone as a parameter. The need here is the clock of the machine doing the reading, and a server that formats times for a user elsewhere can still convert the UTC value for that user's zone itself.

The comments have to follow. The file header should mention the two views and the fact that they are outside the contract. The comments on the two fields should say that the local readings depend on them, because the UTC convention now has a consumer inside the class itself. Anyone who assigns an unspecified Kind holding local time will see a wrong local reading, so the convention matters a little more than before.

Tests should not depend on the zone of the build machine. For an ordinary sent time with an unspecified Kind, the expected value is the same ticks marked as Utc and passed through ToLocalTime, and the result should have Kind Local. Further cases should pin null for a new message, null for an unset recall time, an unchanged value for an input already marked Local, and UTC properties that read the same before and after the local ones are used. One more should serialize a message with DataContractSerializer and check that neither local name appears in the output.

@@ -5,6 +5,10 @@
  * exposed as a DataMember under its property name. The constructor fills both strings with empty
  * text, sets both statuses to Created, and allocates the Sender and the three lists; the other
  * value fields keep their type defaults.
+ *
+ * The sent and recalled times are kept in UTC by convention. Each also has a read-only view in the
+ * local time of the machine that reads it. Those views are worked out on request and carry no
+ * DataMember, so they are not part of the serialized record.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,8 @@
         private String _subjectText;
         /// <summary>
         /// Defaults to DateTime.MinValue with an unspecified Kind; the UTC suffix is a convention
-        /// callers keep, not something the type enforces.
+        /// callers keep, not something the type enforces. SentTimeLocal relies on that convention
+        /// and takes DateTime.MinValue to mean that there is no sent time yet.
         /// </summary>
         private DateTime _sentTimeUTC;
         /// <summary>
@@ -41,6 +46,7 @@
         private Boolean _canPrint;
         /// <summary>
         /// Null means no recall time has been recorded; any assigned value is stored as given.
+        /// RecalledTimeLocal is derived from this value each time it is read.
         /// </summary>
         private Nullable<DateTime> _recalledTimeUTC;
         private Nullable<Guid> _originatingMessageId;
@@ -81,6 +87,29 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Turns a stored UTC time into the local time of the current machine, for display.
+        /// </summary>
+        /// <param name="storedTimeUTC">The time as it is held by this message.</param>
+        /// <returns>
+        /// The local time, or null when there is no value or only the DateTime.MinValue
+        /// placeholder. Converting the placeholder would yield a date that looks real and, in
+        /// zones ahead of UTC, no longer equals DateTime.MinValue.
+        /// </returns>
+        private static Nullable<DateTime> ToLocalOrNull(Nullable<DateTime> storedTimeUTC)
+        {
+            if (!storedTimeUTC.HasValue || storedTimeUTC.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // ToLocalTime takes an unspecified Kind to be UTC, which matches the convention of the
+            // stored fields, and returns a value already marked Local unchanged.
+            return storedTimeUTC.Value.ToLocalTime();
+        }
+        #endregion
+
         #region Properties
         [DataMember(Name = "MailboxMessageId")]
         public Nullable<Guid> MailboxMessageId
@@ -117,6 +146,19 @@
             set { _sentTimeUTC = value; }
         }
 
+        /// <summary>
+        /// SentTimeUTC in the local time of the machine that reads it, or null while the sent time
+        /// is still DateTime.MinValue.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: only the UTC value travels, and each side works out its
+        /// own local time. To change the sent time, assign SentTimeUTC.
+        /// </remarks>
+        public Nullable<DateTime> SentTimeLocal
+        {
+            get { return ToLocalOrNull(_sentTimeUTC); }
+        }
+
         [DataMember(Name = "CanForward")]
         public Boolean CanForward
         {
@@ -150,6 +192,20 @@
         {
             get { return _recalledTimeUTC; }
             set { _recalledTimeUTC = value; }
+        }
+
+        /// <summary>
+        /// RecalledTimeUTC in the local time of the machine that reads it, or null when there is
+        /// no recall time to show.
+        /// </summary>
+        /// <remarks>
+        /// Meant for display and, like SentTimeLocal, not a DataMember. A recall time of
+        /// DateTime.MinValue also reads as null here, so use RecalledTimeUTC to tell whether a
+        /// recall time has been recorded.
+        /// </remarks>
+        public Nullable<DateTime> RecalledTimeLocal
+        {
+            get { return ToLocalOrNull(_recalledTimeUTC); }
         }
 
         [DataMember(Name = "OriginatingMessageId")]
